In the hero scene the deck camera is framed on the camp only once, after the intro cutscene. If the player then picks a troop with a different camp formation, the camera keeps the old framing. If a hero's detail view is opened before that first framing, it never happens. Refreshing the detail view while it is open also loses the deck position to return to. The deck view should always frame the selected formation from the intro's viewing angle, including after detail view. The player's own camera position should survive as long as the formation stays the same.

The camp framing in Update runs behind a single flag. It needs the GUI in deck mode, m_InitCamera false, and a cutscene that exists and has stopped. The first thing it does is set m_InitCamera to true, and only then does it read the camp formation for the selected troop. From that moment nothing in Update looks at the formation again, so the camera stays where the first formation put it.

That matters because the formation is not fixed for the life of the scene. It is looked up from SelectedTroopType and SelectedTroopsNo, and both describe what the player has currently selected. A small camp followed by a wide one leaves the wide one framed for the small one, probably with tents or heroes at the edges of the view or outside it.

The same flag has a second job that hurts the first. As the comment on the field says, SetHeroDetailCamera sets it too, to keep Update from taking the camera away from the close-up. If detail view opens before the first fit, the flag becomes true without any fit having happened. Leaving detail view then only moves the camera back to m_CamPosBackup, and Update regards its work as done.

The third weakness is the backup itself. Entering detail view always writes the current camera position into m_CamPosBackup. NRtHeroManager calls SetHeroDetailCamera with whether the GUI is in Detail mode, so a refresh while detail is already open can probably reach this branch again. The second call would then save the close-up position, and the deck would get the close-up back on leaving.

All three come from one flag standing for several facts, so I separate the facts. m_InitCamera keeps its meaning of "do not run the first fit again". m_FitCampType records which formation is framed, m_CampFitDir records the viewing direction, and m_DetailCam records whether the close-up owns the camera. With those, the decision in deck view becomes a comparison: fit when no fit has run yet, or when the selected formation is not the framed one.

The obvious smaller fix is to clear m_InitCamera whenever the troop changes. That needs every place that changes the selection to remember to do it, and some of those places are probably GUI classes outside this manager. Comparing the formation in Update catches every route, at the cost of one GetCampFormation call per frame in deck view. I expect that to be a cheap lookup, but it still has to be checked.

The direction deserves care. The present fit passes m_MainCamera.CamPos minus the position of m_CamTarDetail, which is right just after the cutscene, because the camera is then where the intro left it. On a later fit the player may have moved the camera, and the same expression would carry that into the new framing. So I keep the direction from the first fit and reuse it. Switching from one formation to another and back then asks for the same framing each time.

Take a target at (0, 0, 0) and a cutscene that ends with the camera at (0, 10, -20), with a troop that has no camp formation and so falls back to FormationType_32. Both the present and the new lines fit that camp along (0, 10, -20). Now the player moves the camera to (5, 10, -20) and selects a troop with another formation. Under the present lines m_InitCamera is true and nothing happens. Under the new lines the types differ, and the new camp is fitted along (0, 10, -20). If the new troop shares the formation, the camera stays at (5, 10, -20).

For the backup, suppose the deck camera is at (0, 10, -20) and detail opens, placing the close-up at (0, 70, -30). A second call with true currently stores (0, 70, -30), and leaving detail moves the deck camera there. With m_DetailCam already true the second call leaves the backup at (0, 10, -20), and that is what leaving detail restores.

Leaving detail view has two outcomes. If the selected formation is already framed, the saved position comes back exactly as now, so the player's own placement survives. If it is not, because no fit ever ran or the troop changed in between, the camp is fitted instead. The saved position goes in as camPos, so a first fit made at this point takes its direction from the deck position and not from the close-up. Calling the fit there, and not leaving it to the next Update, avoids placing the camera twice. I only do it when m_InitCamera is true, so a call made while the first fit is still pending keeps the plain restore.

SetCameraForDirectDetail restarts the cutscene, and its end pose defines the deck angle again. It already clears m_InitCamera; it also has to forget the framed formation and the direction. Clearing the formation matters if detail view is opened again during the replay: the flag would be true, and a remembered formation would wrongly look framed. It also clears m_DetailCam, so the fit after the replay still happens even if nobody has announced leaving detail view.

Some limits stay on purpose. A scene without a cutscene is not fitted today, because the condition requires one, and the shared method returns early in that case. A playing cutscene keeps the camera. A formation without camp objects still only turns the camera towards the target, and its type is recorded all the same, so that does not repeat every frame. The fallback from FormationType_NONE to FormationType_32 moves along unchanged, which also leaves FormationType_NONE free to mean that nothing is framed. I drop the sm_Instance test around the object lookup, since GetCampObjList is called on this instance and the test protects nothing there.

Two things still have to be checked in the running scene. The fit can now follow a selection change by a single frame, and if SetCameraFit measures renderer bounds, the new camp's objects probably have to be active by then. Also, any other code that places the deck camera itself will lose it at the next formation change, which is what is wanted but should be looked at in the troop edit flow.

A test should pin down the transitions more than the positions. One fit follows the cutscene, and none follows while the formation stays the same, even after the camera has moved. Exactly one more follows a formation change, with the original direction. Opening detail during the intro and leaving it gives a fit, two detail calls in a row keep the first backup, and no fit happens while the close-up is active.

@@ -1,9 +1,9 @@
 /*
  * Runs the hero scene: Start reads the session's pending action and previous scene stage to choose
  * between opening straight into one hero's detail view or the deck view, applies any troop in, out
- * or move result, and plays the intro cutscene. Update waits until the deck view's cutscene has
- * stopped and then fits the camera once to the current camp formation's objects, with m_InitCamera
- * preventing a second fit. SetHeroDetailCamera and SetTroopEditCamera switch between a close-up on
+ * or move result, and plays the intro cutscene. While the deck view is shown and the cutscene has
+ * stopped, Update keeps the camera fitted to the selected camp formation's objects, fitting again
+ * only when that formation changes. SetHeroDetailCamera and SetTroopEditCamera switch between a close-up on
  * m_PlayerDetail and wider framings. The ChangeTo methods set the session's target stage and call
  * LoadToSceneStage; ChangeToPreStage first steps back from detail to deck view where it can. The
  * empty virtual spawn methods and GetTroopType are left for derived classes.
@@ -39,6 +39,10 @@
 			m_PresentCutScene.Stop();
 			m_PresentCutScene.Play();
 			m_InitCamera = false;
+			// The end of this cutscene defines the deck view again, so the old framing is forgotten.
+			m_DetailCam = false;
+			m_FitCampType = NFormationType.FormationType_NONE;
+			m_CampFitDir = Vector3.zero;
 		}
 	}
 
@@ -66,15 +70,29 @@
 	/// </summary>
 	protected bool						m_DirectDetail			= false;
 	/// <summary>
-	/// Camera position saved on entering detail view and restored on leaving it.
+	/// Camera position saved on entering detail view and restored on leaving it, unless the camp
+	/// has to be fitted again.
 	/// </summary>
 	protected Vector3					m_CamPosBackup			= Vector3.zero;
 	protected NPlayer					m_PlayerDetail			= null;
 	/// <summary>
-	/// Guards the one-time camp camera fit in Update; SetHeroDetailCamera sets it and
-	/// SetCameraForDirectDetail clears it.
+	/// Guards the first camp camera fit after the cutscene; FitCampCamera and SetHeroDetailCamera
+	/// set it and SetCameraForDirectDetail clears it.
 	/// </summary>
 	protected bool						m_InitCamera			= false;
+	/// <summary>
+	/// True while the close-up of SetHeroDetailCamera owns the camera.
+	/// </summary>
+	protected bool						m_DetailCam				= false;
+	/// <summary>
+	/// Formation the deck camera is fitted to, or FormationType_NONE when no fit has been done.
+	/// </summary>
+	protected NFormationType			m_FitCampType			= NFormationType.FormationType_NONE;
+	/// <summary>
+	/// Direction from the detail target to the camera at the first fit, reused by later fits so
+	/// that the player's own camera moves do not change the angle. Zero until the first fit.
+	/// </summary>
+	protected Vector3					m_CampFitDir			= Vector3.zero;
 	/// <summary>
 	/// Added to the hero's position to get the camera target, so by default the camera aims 65
 	/// units above the hero.
@@ -237,41 +255,12 @@
 	{
 		base.Update();
 
-		// True on the first frame where the GUI is in deck view, no fit has been done yet, and the
-		// cutscene exists but has stopped.
+		// Runs on every frame in deck view; FitCampCamera waits for the cutscene and does nothing
+		// while the selected formation is already framed.
 		if(NSceneHeroRootGui.sm_Instance != null && NSceneHeroRootGui.sm_Instance.HeroDetailMode == NSceneHeroRootGui.NHeroDetailMode.Deck &&
-		   !m_InitCamera && m_PresentCutScene && !m_PresentCutScene.IsPlaying)
-		{
-			m_InitCamera = true; // 혹시 모르니 다시 불리지 않도록 한다.
-			NFormationType campType = NCardTroopInven.sm_Instance.GetCampFormation(NCardTroopInven.sm_Instance.SelectedTroopType, NCardTroopInven.sm_Instance.SelectedTroopsNo);
-			// A troop with no camp formation falls back to FormationType_32, so a set of camp
-			// objects is still looked up.
-			if(campType == NFormationType.FormationType_NONE)
-			{
-				campType = NFormationType.FormationType_32;
-			}
-
-			List<GameObject> goList = new List<GameObject>();
-			if(sm_Instance != null)
-			{
-				GameObject[] goArray = GetCampObjList(campType);
-				if(goArray != null)
-				{
-					goList.AddRange(goArray);
-				}
-			}
-
-			if(goList != null && goList.Count > 0)
-			{
-				// Fits the camera to every camp object while keeping its current direction from
-				// the detail target; with no objects it only turns to face the target from where
-				// it is.
-				m_MainCamera.SetCameraFit(goList, 0f, m_MainCamera.CamPos - m_CamTarDetail.transform.position, m_CamTarDetail.transform.position);
-			}
-			else
-			{
-				m_MainCamera.SetCameraMove(m_MainCamera.CamPos, m_CamTarDetail.transform.position, false);
-			}
+		   !m_DetailCam && m_MainCamera != null)
+		{
+			FitCampCamera(m_MainCamera.CamPos);
 		}
 
 		if(m_EmotionSignal)
@@ -333,7 +322,13 @@
 			// without a null check.
 			m_MainCamera.m_ZoomDistMax = m_MainCamMax.y;
 
-			m_CamPosBackup = m_MainCamera.CamPos;
+			// Only the step from deck to detail saves the position; a repeated call would save the
+			// close-up itself.
+			if(!m_DetailCam)
+			{
+				m_CamPosBackup = m_MainCamera.CamPos;
+				m_DetailCam = true;
+			}
 
 			List<GameObject> goList = new List<GameObject>();
 			goList.Add(m_PlayerDetail.gameObject);
@@ -351,6 +346,7 @@
 		}
 		else
 		{
+			m_DetailCam = false;
 			m_MainCamera.m_ZoomDistMax = m_MainCamMax.x;
 
 			Vector3 fitLimit = Vector3.zero;
@@ -364,8 +360,70 @@
 				return;
 			}
 
+			// The saved position is only good for the formation it was framed on. If the camp was
+			// never fitted or the formation has changed since, the camp is fitted instead.
+			if(m_InitCamera && FitCampCamera(m_CamPosBackup))
+			{
+				return;
+			}
+
 			m_MainCamera.SetCameraMove(m_CamPosBackup, m_CamTarDetail.transform.position, false);
 		}
+	}
+
+	/// <summary>
+	/// Fits the deck camera to the selected camp formation unless it is framed already, and returns
+	/// true when the camera was placed. camPos gives the viewing direction for the first fit, and is
+	/// where the camera goes when the formation has no camp objects.
+	/// </summary>
+	protected bool FitCampCamera(Vector3 camPos)
+	{
+		// A scene without a cutscene is never fitted, and a playing cutscene keeps the camera.
+		if(m_MainCamera == null || m_CamTarDetail == null || NCardTroopInven.sm_Instance == null ||
+		   m_PresentCutScene == null || m_PresentCutScene.IsPlaying)
+		{
+			return false;
+		}
+
+		NFormationType campType = GetSelectedCampType();
+		if(m_InitCamera && campType == m_FitCampType)
+		{
+			return false;
+		}
+
+		m_InitCamera = true;
+		m_FitCampType = campType;
+
+		Vector3 targetPos = m_CamTarDetail.transform.position;
+		if(m_CampFitDir == Vector3.zero)
+		{
+			m_CampFitDir = camPos - targetPos;
+		}
+
+		GameObject[] goArray = GetCampObjList(campType);
+		if(goArray != null && goArray.Length > 0)
+		{
+			m_MainCamera.SetCameraFit(new List<GameObject>(goArray), 0f, m_CampFitDir, targetPos);
+		}
+		else
+		{
+			m_MainCamera.SetCameraMove(camPos, targetPos, false);
+		}
+
+		return true;
+	}
+
+	protected NFormationType GetSelectedCampType()
+	{
+		NFormationType campType = NCardTroopInven.sm_Instance.GetCampFormation(NCardTroopInven.sm_Instance.SelectedTroopType, NCardTroopInven.sm_Instance.SelectedTroopsNo);
+		// A troop with no camp formation falls back to FormationType_32, so a set of camp objects
+		// is still looked up.
+		if(campType == NFormationType.FormationType_NONE)
+		{
+			campType = NFormationType.FormationType_32;
+		}
+
+		return campType;
 	}
 
 	public void SetTroopEditCamera()
